A GroupBox without a CssClass renders as a table, and that table's outermost element ignores settings which the div layout honours. Its id is the bare ID, so two boxes in different naming containers can share an id and a script looking up ClientID finds nothing. Inline styles on the control are dropped, and DefaultButton has no effect, so Enter is not sent to the chosen button. The table layout should use the client id and honour both settings. Div output and the table's existing width handling should stay as they are.

The choice of layout should only decide how the box looks, but at the moment it also decides whether some settings work at all. The div branch writes ClientID into the id attribute, folds the inline Style entries into a style attribute, and writes an onkeypress handler when DefaultButton names a control that FindControl can locate. The table branch opens its TABLE tag with this.ID, a fixed set of attributes and an optional width, and then closes the tag. Style and DefaultButton are never consulted on that tag.

The id is the plainest mistake. ID is unique only within its naming container, while ClientID is the value ASP.NET gives scripts and other controls for finding an element. For a box placed directly on a simple page the two are normally equal, which makes the fault easy to overlook. Inside a user control or a repeater they usually differ. If ID is never assigned, the table gets an empty id attribute, whereas ClientID still supplies a generated one.

Take a box with ID box whose ClientID is ctl00_Main_box, Width 300 pixels, an inline style of margin:4px, and DefaultButton set to Save, where that button's ClientID is ctl00_Main_Save. With CssClass empty, the present lines produce a TABLE tag with id="box", the cellSpacing, cellPadding, align and border attributes, and width="300px". The margin and the button appear nowhere in the tag, and no message says they are being ignored.

With the new lines the same box gets id="ctl00_Main_box", the same fixed attributes and width="300px", followed by style="margin:4px" and an onkeypress attribute that calls WebForm_FireDefaultButton with &#39;ctl00_Main_Save&#39;. A second box with no inline style and no default button, whose ID equals its ClientID, comes out with the tag it has today, because both additions are conditional and the id text is identical.

For the handler I prefer one private helper, AddDefaultButtonAttribute, over copying the block into the table branch. The block holds a lookup, an entity-quoted argument and a silent skip when the button is not found, and two copies of that would soon drift apart. The helper keeps the same condition, the same FindControl call and the same string. The div branch calls it at the point where the block stands now, after the style attribute, so its attribute order and text do not move.

The style needs more care, because simply reusing the div expression is tempting. That expression joins ControlStyle.GetStyleAttributes(this).Value with Style.Value. On the table, Width already goes out as an HTML attribute, and sending the whole control style as well would repeat it as CSS and could bring in colours, fonts or a height that existing tables currently do not show. That is a wider visual change than this problem calls for. I therefore write only Style.Value on the table, and say so in the comments of both branches, so the difference reads as a decision.

There is one interaction to accept. If someone sets Width to 300 pixels and also writes width:50% inline, the browser follows the CSS rather than the attribute, so that table changes size. I consider that correct, since the author asked for it explicitly, but it is something a page owner would notice. A margin in the inline style can likewise override the centring that align="center" provides. Tables without inline styles are unaffected.

The id change is visible too. A stylesheet or script that targets the bare ID of a table box inside a naming container stops matching and has to use ClientID. I see no compatible way round that, because an element carries a single id and the bare one is exactly what can collide. Boxes whose two ids agree need nothing. Any pages that do rely on the bare form still have to be checked before this goes out.

The default button handler relies on WebForm_FireDefaultButton being present in the page. The block being moved only writes the call and does not register the script, and I leave that alone, so the table layout has the same dependency the div layout already has. Whether every page using the table form loads that script still has to be checked. A DefaultButton that matches no control keeps its present treatment in both layouts: no handler is written and nothing is thrown.

A test should render the control into an HtmlTextWriter over a string, inside a naming container, with CssClass empty. It should pin the id to ClientID, the inline style to exactly what was set, and the handler to the button's ClientID. Further cases should show that no style attribute appears when Style is empty even though Width is set, and that an unknown DefaultButton yields no onkeypress. A div case with the same settings should pin the order of class, style and onkeypress, since that branch now goes through the helper.

@@ -323,6 +323,25 @@
             writer.Write("\"");
         }
 
+        /// <summary>
+        /// Writes the onkeypress handler that sends Enter to DefaultButton, for the outermost
+        /// element of either layout. Like AddAttribute, it has to be called after the tag name and
+        /// before the closing "&gt;".
+        /// </summary>
+        private void AddDefaultButtonAttribute(HtmlTextWriter writer)
+        {
+            if (!string.IsNullOrEmpty(this.DefaultButton))
+            {
+                // If no control matches DefaultButton, no onkeypress handler is written and
+                // Enter is not redirected to a button.
+                Control ctl = FindControl(this.DefaultButton);
+                // The &#39; entities decode to single quotes when the browser reads the
+                // attribute, so the script receives the button's ClientID as a string literal.
+                if (ctl != null)
+                    AddAttribute(writer, "onkeypress", "javascript:return WebForm_FireDefaultButton(event, &#39;" + ctl.ClientID + "&#39;)");
+            }
+        }
+
         // Methods
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
@@ -332,7 +351,8 @@
             {
                 // Group
                 writer.Write("<div id=\"");
-                // ClientID keeps the id unique when the control sits inside a naming container.
+                // Both layouts use ClientID, which keeps the id unique when the control sits
+                // inside a naming container.
                 writer.Write(this.ClientID);
                 writer.Write("\"");
                 if (!string.IsNullOrEmpty(this.CssClass))
@@ -340,22 +360,14 @@
                     AddAttribute(writer, "class", this.CssClass);
                 }
                 // The control style (width, height, colours) and the inline Style entries are
-                // combined into this attribute in the div branch.
+                // combined into this attribute in the div branch; the table layout writes only
+                // the inline entries.
                 string styleValue = this.ControlStyle.GetStyleAttributes(this).Value + this.Style.Value;
                 if (!string.IsNullOrEmpty(styleValue))
                 {
                     AddAttribute(writer, "style", styleValue);
                 }
-                if (!string.IsNullOrEmpty(this.DefaultButton))
-                {
-                    // If no control matches DefaultButton, no onkeypress handler is written and
-                    // Enter is not redirected to a button.
-                    Control ctl = FindControl(this.DefaultButton);
-                    // The &#39; entities decode to single quotes when the browser reads the
-                    // attribute, so the script receives the button's ClientID as a string literal.
-                    if (ctl != null)
-                        AddAttribute(writer, "onkeypress", "javascript:return WebForm_FireDefaultButton(event, &#39;" + ctl.ClientID + "&#39;)");
-                }
+                AddDefaultButtonAttribute(writer);
                 writer.Write(">");
                 writer.WriteLine();
                 // HtmlTextWriter applies the indent at the start of each following line, which
@@ -430,7 +442,8 @@
                 // Table layout: the corner and spacer images are fixed paths resolved against the
                 // page's URL, since they are not passed through ResolveUrl.
                 writer.Write("<TABLE id=\"");
-                writer.Write(this.ID);
+                // As in the div layout, the id is the ClientID, so scripts can find the table.
+                writer.Write(this.ClientID);
                 writer.Write("\" cellSpacing=\"0\" cellPadding=\"0\" align=\"center\" border=\"0\"");
                 // Width is written only when set, through Unit.ToString, so 300 pixels becomes
                 // width="300px".
@@ -440,6 +453,15 @@
                     writer.Write(this.Width.ToString());
                     writer.Write("\"");
                 }
+                // Only the inline Style entries go out here. The control style is left out, since
+                // Width is already an attribute and other style settings would change the look of
+                // the fixed table.
+                string tableStyleValue = this.Style.Value;
+                if (!string.IsNullOrEmpty(tableStyleValue))
+                {
+                    AddAttribute(writer, "style", tableStyleValue);
+                }
+                AddDefaultButtonAttribute(writer);
                 writer.Write(">");
                 writer.WriteLine();
                 writer.Indent++;
